When a card transfer leaves no supplement to pay, the operator gets only a bare "是否确认转卡？" and the target card receives no remark saying where the value came from. Transfers with a supplement do get that remark. Please make the confirmation state what is about to happen: source card, target card or the change to goods, transfer amount, supplement, how many goods or project rows are included, and which staff take part, or that none are chosen. Once confirmed, these transfers should carry the same remark as paid ones. Remark wording for transfers with a supplement must stay as it is.

The transfer handler splits on the supplement. Above zero it goes through the checkout dialog, and at the end of each of the two checkout branches it fills TheTransferCard.VirtualRemark with the source card number, the transfer amount and the supplement. At zero or below it takes the else branch, which only asks "是否确认转卡？" and returns unless the answer is Yes. Nothing in that branch touches VirtualRemark.

So an even transfer falls short twice. The operator approves it without being told which cards or amounts are involved, and afterwards the card object goes on without the explanation that a paid transfer carries. Both come from the same cause: the descriptive text is built inline in the checkout branches, where the confirmation branch has no access to it.

The even transfer is also the case that most needs a clear prompt. With a supplement there is at least a checkout dialog between the button and the submission. Without one, a single Yes is the only step, and a forgotten staff choice or a wrong target card is easy to wave through when the question mentions neither.

I build the remark in one private method, BuildTransferRemark, and use it for every path. The goods text and the project text differ only in their first line; the amount and supplement part is the same in both, so the method picks the first line and appends the shared remainder. The alternative is a third inline string in the else branch, but that branch serves both goods and projects, so it would really need a third and a fourth copy, and these would drift from the other two.

The present remarks are assigned as the last statement of their branches. Moving the assignment to just behind the whole if/else therefore runs it at the same point for paid transfers, and it now covers the confirmed even transfer as well. Answering No still returns before that point, so a declined transfer leaves the card's remark alone. The remark no longer depends on which branch ran, only on what is being transferred.

Whether a transfer is for goods is decided today by TransferGoods being non-null and non-empty, and that test sits inside the supplement branch. I lift it into a local, isGoodsTransfer, placed ahead of the supplement check, and the existing branch reads the local instead. The condition itself is unchanged. I prefer this to asking the radio button, because the checkout branch already trusts the list, and the prompt should describe the transfer by the same rule the handler acts on.

The confirmation text gets its own method, BuildTransferConfirmation. It opens with the familiar question, leaves an empty line, shows the remark, and then adds the counts and the staff. Reusing the remark inside the prompt means the operator reads exactly the wording that is about to be placed on the card, which is a better check than a separate paraphrase of the same facts.

For the counts I follow what the handler submits. Goods are counted when there are any. Project rows come before combo rows, matching the comment just below the branch that gives project rows priority and falls back to an empty list. If neither list has entries, no row count appears. I stick to counts rather than names of goods or projects, since a long list would make a message box unwieldy and the number is enough to spot a missing row.

The staff line always appears. When Staffs is null or empty it reads "参与员工：未选择", so the omission is stated rather than left for the operator to infer from a missing line. Otherwise the names come from VirtualEmployeeName, joined with "、". I do not turn a missing staff choice into a refusal, because the request is for better information and such transfers may well be legitimate.

Take a project transfer from card A100 to card B200 with "500" as the transfer amount, "0" as the supplement, two project rows and no staff. At present num is 0, the box shows only "是否确认转卡？", and after Yes the handler assigns no remark. With the new lines the box shows that question, then "从会员卡 A100 转换项目到会员卡 B200 中：", "转卡金额：500 元", "补差：0 元", "项目：2 项" and "参与员工：未选择". After Yes the card's remark holds the three middle lines about the cards and the amounts.

Now take a goods transfer from A100 with "500" and a supplement of "200". The present remark is "从会员卡 A100 转换项目为产品  ", followed by the amount line and "补差：200 元". The new method gives the same characters, including the two blanks before the line break, which I keep on purpose and mark with a comment because they look like a slip someone would tidy. The transfer amount is still trimmed and the supplement text still is not, so both paid wordings stay character for character the same.

A supplement below zero also takes the confirmation path, since the check is strictly greater than zero. For "-50" the prompt and remark say "补差：-50 元", the literal content of the box. I leave the sign as it is: rewording it as a refund would claim something about the money that this handler does not decide.

The confirmation path now reads the source card from firstPan.Tag and dereferences TheTransferCard, which the paid branches already do. The button is probably not usable before a target has been settled, but that deserves a check on the form, because until now the even path handled the card without reading it here. It also still has to be checked that the transfer service treats a remark on an even transfer the way it treats one on a paid transfer; I expect it simply stores the text. The form is opened from the main window through its parameterless constructor, and that is unaffected.

A test should pin down the two remark texts exactly, goods and project, blanks and line breaks included, against what paid transfers produce today. It should then cover the even path: the remark is set after Yes and untouched after No, project rows win over combo rows in the count, and the staff line shows either the joined names or "未选择". The comments change along with the code, because the handler's summary says only a Yes confirmation is asked for, and it should now say what that prompt lists and that every transfer which goes ahead gets a remark.

@@ -4,7 +4,8 @@
  * goods choices are collected in the shared Staffs and TransferGoods lists and shown again through
  * BindgvStaffPercentage and BindgvTransferCardGoods. btnTransfer_Click reads those lists together
  * with TheTransferCard, CancelProjects and TransferProjects or TransferCombos. It builds a charge
- * record and a cash serial record, runs the checkout dialog when a supplement is owed, and hands
+ * record and a cash serial record, runs the checkout dialog when a supplement is owed or a detailed
+ * confirmation when none is, writes a remark about the transfer on the target card, and hands
  * everything to MemberCardInfoService.Transfer in a single call. The source card comes from
  * firstPan.Tag and memberCards[0], so both must be set before a transfer or a new card can go
  * ahead.
@@ -272,7 +273,9 @@
         /// <summary>
         /// Builds and submits the transfer. num is the supplement the customer still owes, read
         /// from txtAmountSupplement. When num is above 0, the checkout dialog collects payment.
-        /// When it is 0 or less, only a Yes confirmation is asked for.
+        /// When it is 0 or less, a Yes confirmation is asked for instead, and the prompt lists the
+        /// cards, amounts, row counts and staff of the transfer. Every transfer that goes ahead
+        /// puts a remark on the target card.
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
@@ -305,11 +308,14 @@
             // tag keeps this fresh CheckoutType when no checkout dialog runs. The staff percentage
             // loop below still reads its Bank and Cash.
             CheckoutType tag = new CheckoutType();
+            // A transfer counts as a goods transfer as soon as any goods are chosen. The checkout,
+            // the confirmation prompt and the remark all follow this one decision.
+            bool isGoodsTransfer = (this.TransferGoods != null) && (this.TransferGoods.Count != 0);
             if (num > 0.0)
             {
                 // A goods transfer records the checkout amounts on the cash serial record table2.
                 // A project transfer records them on the charge record chargeInfo.
-                if ((this.TransferGoods != null) && (this.TransferGoods.Count != 0))
+                if (isGoodsTransfer)
                 {
                     FrmCheckOut out3 = new FrmCheckOut();
                     out3 = new FrmCheckOut(num, num, this.TheTransferCard, "RECHARGE");
@@ -374,10 +380,6 @@
                         nullable2 = discountMoney.HasValue ? tag.PiontCash : ((decimal?)0M);
                         table12.PointsMoney = nullable2.Value;
                     }
-                    // The source card is read from firstPan.Tag. Its number and the two amount
-                    // text boxes become the remark stored on the target card.
-                    MemberCardInfo sourceCard = (MemberCardInfo)this.firstPan.Tag;
-                    this.TheTransferCard.VirtualRemark = "从会员卡 " + sourceCard.MemberCardNo + " 转换项目为产品  \r\n转卡金额：" + this.txtTransferAmount.Text.Trim() + " 元\r\n补差：" + this.txtAmountSupplement.Text + " 元";
                 }
                 else
                 {
@@ -413,17 +415,20 @@
                         chargeInfo.BankMoney = tag.Bank.Value;
                         chargeInfo.PointsMoney = tag.PiontCash.Value;
                     }
-                    MemberCardInfo sourceCard = (MemberCardInfo)this.firstPan.Tag;
-                    this.TheTransferCard.VirtualRemark = "从会员卡 " + sourceCard.MemberCardNo + " 转换项目到会员卡 " + this.TheTransferCard.MemberCardNo + " 中：\r\n转卡金额：" + this.txtTransferAmount.Text.Trim() + " 元\r\n补差：" + this.txtAmountSupplement.Text + " 元";
                 }
             }
             else
             {
-                if (MessageBox.Show("是否确认转卡？", "注意", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // No checkout dialog runs on this path, so the prompt itself has to show what is
+                // about to be submitted.
+                if (MessageBox.Show(this.BuildTransferConfirmation(isGoodsTransfer), "注意", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
             }
+            // The remark is written for every transfer that goes ahead, with or without a
+            // supplement.
+            this.TheTransferCard.VirtualRemark = this.BuildTransferRemark(isGoodsTransfer);
             // Project rows take priority over combo rows. If both lists are empty, an empty list
             // is passed.
             List<MemberCardProject> list = new List<MemberCardProject>();
@@ -459,6 +464,65 @@
             {
                 MessageBox.Show("转卡失败！");
             }
+        }
+
+        /// <summary>
+        /// Builds the remark stored on the target card. The source card is read from firstPan.Tag.
+        /// Its number and the two amount text boxes appear in the text, and a project transfer
+        /// also names the target card.
+        /// </summary>
+        private string BuildTransferRemark(bool isGoodsTransfer)
+        {
+            MemberCardInfo sourceCard = (MemberCardInfo)this.firstPan.Tag;
+            string direction;
+            if (isGoodsTransfer)
+            {
+                // The two trailing blanks are part of the remark text and are kept on purpose.
+                direction = "从会员卡 " + sourceCard.MemberCardNo + " 转换项目为产品  ";
+            }
+            else
+            {
+                direction = "从会员卡 " + sourceCard.MemberCardNo + " 转换项目到会员卡 " + this.TheTransferCard.MemberCardNo + " 中：";
+            }
+            return direction + "\r\n转卡金额：" + this.txtTransferAmount.Text.Trim() + " 元\r\n补差：" + this.txtAmountSupplement.Text + " 元";
+        }
+
+        /// <summary>
+        /// Builds the prompt for a transfer without a supplement. It shows the question, the
+        /// remark that will be stored, the number of goods and project rows, and the staff taking
+        /// part. For example, two project rows and no staff end the prompt with "项目：2 项" and
+        /// "参与员工：未选择".
+        /// </summary>
+        private string BuildTransferConfirmation(bool isGoodsTransfer)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("是否确认转卡？");
+            lines.Add(string.Empty);
+            lines.Add(this.BuildTransferRemark(isGoodsTransfer));
+            if (isGoodsTransfer)
+            {
+                lines.Add("产品：" + this.TransferGoods.Count + " 项");
+            }
+            // Project rows take priority over combo rows, as they do when btnTransfer_Click picks
+            // the list to submit.
+            if ((this.TransferProjects != null) && (this.TransferProjects.Count > 0))
+            {
+                lines.Add("项目：" + this.TransferProjects.Count + " 项");
+            }
+            else if ((this.TransferCombos != null) && (this.TransferCombos.Count > 0))
+            {
+                lines.Add("套餐项目：" + this.TransferCombos.Count + " 项");
+            }
+            // A missing staff choice is stated openly, so that it can be noticed before Yes.
+            if ((this.Staffs == null) || (this.Staffs.Count == 0))
+            {
+                lines.Add("参与员工：未选择");
+            }
+            else
+            {
+                lines.Add("参与员工：" + string.Join("、", (from staff in this.Staffs select staff.VirtualEmployeeName).ToArray()));
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
